Once a player's controls have been saved there is no way back to the default bindings, so a bad remap stays for good. Settings should let the game restore player 0's default controls and forget the saved ones, leaving no old map entries from the last save behind, including when a later save holds fewer maps.

SaveControls writes one PlayerPrefs string per controller map and then stores how many there are. Nothing next to it undoes that. The game calls LoadControls at start, so whatever was saved last comes back on every run, and a player who has remapped themselves into a corner can only rebind by hand.

A reset has two halves: the saved maps must go, and the running player must get its defaults back. Only forgetting the save would leave the bad bindings active until a restart; only reloading defaults would let the old maps return at the next start. So ResetControls does both, using Rewired's LoadDefaultMaps for keyboard, mouse, joystick and custom controllers. I prefer that to keeping my own copy of the default maps in PlayerPrefs, since the defaults already live in the input configuration.

Forgetting the save relies on the stored count, and that exposes a gap in SaveControls. If five maps are stored and the next save has three, the count becomes 3 while Controls3 and Controls4 stay on disk, where a reset guided by the count would miss them. I therefore let both paths go through TrimControls, which deletes entries from the old count down to the new one and then saves the new count. In that example it removes Controls4 and Controls3 and stores 3; a reset afterwards removes Controls2, Controls1 and Controls0 and stores 0. With nothing saved the count reads as 0, no key is deleted, and the defaults are still loaded. The key names and the format of each entry stay the same, so existing saves remain readable. Entries already orphaned beyond the stored count by earlier saves are not found this way, but they are harmless.

A test should save, reset, and check that the count is 0 and the entries are gone, then save fewer maps over more and check that the surplus keys disappear. It still has to be checked in the game that the reloaded maps come back enabled for the categories the menu needs. The controls menu probably wants a button for this, which is separate work.

@@ -97,7 +97,18 @@
 				PlayerPrefs.SetString(controlsKey + count, (int)map.controllerType + "\t" + map.controllerId + "\t" + map.ToXmlString());
 				count++;
 			}
-			SaveInt(controlsCountKey, count);
+			TrimControls(count);
+		}
+
+		/// <summary>
+		/// Forgets the saved controller maps and puts the default ones back on player 0 at once.
+		/// </summary>
+		public static void ResetControls()
+		{
+			TrimControls(0);
+			Rewired.Player player = ReInput.players.GetPlayer(0);
+			foreach (ControllerType type in new[] { ControllerType.Keyboard, ControllerType.Mouse, ControllerType.Joystick, ControllerType.Custom })
+				player.controllers.maps.LoadDefaultMaps(type);
 		}
 
 		/// <summary>
@@ -132,6 +143,14 @@
 			}
 		}
 
+		// Keeps the first count saved maps and deletes the rest of the last save.
+		private static void TrimControls(int count)
+		{
+			for (int i = PlayerPrefs.GetInt(controlsCountKey, 0) - 1; i >= count; i--)
+				PlayerPrefs.DeleteKey(controlsKey + i);
+			SaveInt(controlsCountKey, count);
+		}
+
 		private static void SaveInt(string key, int value)
 		{
 			PlayerPrefs.SetInt(key, value);
